Anyone who only needs to know how many descendants an entity or reference object has must currently ask for the full set and count the result. For complex hierarchies that is wasteful: the tree is walked once just to count it, then a second time to build a list that the caller throws away.

It should be possible to ask the all-children step for the number alone, for both entities and reference objects. The answer must match the size of what the step returns for the same object. Existing results, their types and their order must not change.

The class answers two questions today: all descendants, through `GetValue`, and the first one, through `GetOneValue`. There is no way to ask how many there are. A caller that wants the number has to take the object from `GetValue`, cast it to a list and read its size, so the cost of producing every element is paid for a single integer.

The waste is clearest in the complex branch for a `ReferenceObject`. That branch already works out the number: `FillCapacity` walks the tree and leaves the total in `capacity`. The total is then used only to presize a list, the id set is cleared, and a further pass over the same tree fills the list. The number I need exists halfway through the method and never leaves it.

So I add `GetCount`, with one overload for `Entity` and one for `ReferenceObject`, beside the methods they correspond to. For a complex reference it runs only the counting pass. I move that pass into a small private helper, `CountComplexLinks`, and let `GetValue` call it too, so the presized capacity and the reported number come from the same code. The helper takes the id set as a parameter because `GetValue` reuses the set for its second pass and still has to clear it in between. `GetCount` simply hands over a fresh set and drops it.

I considered a flag on `GetValue` that would make it return a number instead of a list. That method returns `object`, and its callers cast the result to `IEnumerable<BaseEntity>` or `IEnumerable<DesktopObject>`, so a result that is sometimes an integer would be a trap for them. A separate method with an `Int32` return type keeps that contract intact and needs no cast at the call site. I also leave out the optional hierarchy parameters, since a count of descendants is a question about the object itself.

For an `Entity`, and for references that are not complex, I see no separate counting pass in this class to reuse. There `GetCount` takes the `GetValue` result and reads `Count`, with the same casts that `GetOneValue` already relies on. That saves no loading, and the comments should say so rather than promise a cheap call. It still gives callers one uniform question to ask, whatever the hierarchy type, and leaves room for a cheaper route later.

Take a complex reference whose root has two children and nothing below them. Today the caller goes through `GetValue`: the first pass sets `capacity` to 2, the second fills a list of two links, and the caller reads 2 from it. With `GetCount` the first pass gives 2 and that is returned, with no list created. For a root with no children the count stays at its starting value of 0. For a reference that is not complex and has three descendants, `GetValue` gives three objects and `GetCount` gives 3 from that same result.

One thing changes in weight. Until now an inexact total from `FillCapacity` would only have meant a list that grows or has spare room; now it is an answer somebody may display or compare. The delicate case is an object reachable through two parents, where the id set decides what is walked again. Both passes probably treat marked ids the same way, but that has to be checked against `AllChildrenPathPerformer` before the number is relied on.

Tests should therefore pin that `GetCount` equals the size of the `GetValue` result for a complex tree with a shared child, for a complex root without children, for a reference that is not complex, and for an entity in each kind of group. One more should call `GetValue` on a complex reference and confirm that it still returns its links in the same order, since its counting step now sits in the helper and the `Clear` between the passes must keep working on the same set.

@@ -3,7 +3,8 @@
  * children. There are two source paths. For an Entity, it reads the entity's Children collection.
  * For a ReferenceObject, it either walks a complex hierarchy into a list of hierarchy links or
  * loads the children recursively. The group's hierarchy type chooses between the flat and the
- * hierarchical form.
+ * hierarchical form. Callers that need only the number of descendants can ask for the count; for
+ * a complex reference hierarchy this takes the counting walk alone and builds no list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,24 @@
 		public override object GetOneValue(Entity entity, HierarchyEntity hierarchyEntity = null)
 			=> ((IReadOnlyList<BaseEntity>)GetValue(entity, hierarchyEntity)).FirstOrDefault();
 
+		/// <summary>
+		/// Number of items that GetValue returns for the same entity. The descendants are still
+		/// fetched, so this is no cheaper than GetValue; like GetOneValue, it needs a result that
+		/// can be cast to IReadOnlyList&lt;BaseEntity&gt;.
+		/// </summary>
+		public Int32 GetCount(Entity entity)
+			=> ((IReadOnlyList<BaseEntity>)GetValue(entity)).Count;
+
 		#region Для ReferenceObject
 
 		public override object GetValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
 		{
 			if (referenceObject.Reference.ParameterGroup.HierarchyType == ReferenceHierarchyType.Complex)
 			{
-				// The walk runs in two passes over the same tree: the first counts into capacity,
+				// The walk runs in two passes over the same tree: the first counts the links,
 				// and the second fills a list presized to that count.
-				var capacity = 0;
-				var operatedIds = new HashSet<Int32>(capacity);
-				AllChildrenPathPerformer.FillCapacity(referenceObject, ref capacity, operatedIds);
+				var operatedIds = new HashSet<Int32>();
+				var capacity = CountComplexLinks(referenceObject, operatedIds);
 				// The id set is shared by both passes, so it is emptied here; otherwise the
 				// filling pass would start with every id already marked.
 				operatedIds.Clear();
@@ -75,6 +83,29 @@
 		public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
 			=> ((IReadOnlyList<DesktopObject>)GetValue(referenceObject, hierarchyLink)).FirstOrDefault();
 
+		/// <summary>
+		/// Number of items that GetValue returns for the same object. A complex hierarchy is only
+		/// counted, without building the list of links; other references are loaded in full.
+		/// </summary>
+		public Int32 GetCount(ReferenceObject referenceObject)
+		{
+			if (referenceObject.Reference.ParameterGroup.HierarchyType == ReferenceHierarchyType.Complex)
+				return CountComplexLinks(referenceObject, new HashSet<Int32>());
+
+			return ((IReadOnlyList<DesktopObject>)GetValue(referenceObject)).Count;
+		}
+
+		/// <summary>
+		/// Counting pass over a complex hierarchy. The ids it meets stay marked in operatedIds, so
+		/// the caller has to clear the set before using it for another pass.
+		/// </summary>
+		private static Int32 CountComplexLinks(ReferenceObject referenceObject, HashSet<Int32> operatedIds)
+		{
+			var count = 0;
+			AllChildrenPathPerformer.FillCapacity(referenceObject, ref count, operatedIds);
+			return count;
+		}
+
 		#endregion Для ReferenceObject
 	}
 }
